The material type list forgets its filter. With text in MTypeFilter, loading again or deleting a type brings back every type in the repository, while the filter still holds the text, so the user must apply it again. Deleting the selected type also leaves SelectedItem pointing at the deleted record.

Loads and deletes should keep the list narrowed by the current filter. A type just added must not vanish through them because it does not match yet; applying the filter explicitly still hides it, as today. Deleting the selected type should clear the selection.

The displayed list is rebuilt in three places, and they do not agree on what it should contain. ApplyFilter reads the repository, narrows by MTypeFilter and sorts by FirstAlias. LoadAsync and DeleteSelected read the same repository and sort the same way, but they never look at MTypeFilter. The comment in DeleteSelected even admits it: rebuilding drops any active filter, and ApplyFilter must run again to restore it. That leaves every caller to remember a second call, and until it happens the filter text and the rows contradict each other.

A small example shows the effect. Say the repository holds types with the aliases "Copper", "Steel" and "Steel plate", all with null descriptions, and MTypeFilter is " ste ". ApplyFilter trims the term and shows "Steel" and "Steel plate". If the user then deletes "Steel plate", the present code lists "Copper" and "Steel", so a row the user filtered away comes back as a side effect of deleting another one. With the filter honoured, only "Steel" remains. A reload with the same term has the same fault and gets the same cure.

The cause is duplicated rebuild logic in which only one copy knows about the filter. I want one private method that builds the displayed list, and all three paths should use it. The alias and description test moves into a small helper of its own, with the same trimming, the same case-insensitive comparison and the same treatment of null values as no match. A blank or whitespace-only filter still lets everything through, so for users who do not filter, the rows and order after a load or a delete stay as they are.

The obvious shortcut is to call ApplyFilter from LoadAsync and DeleteSelected. I reject it for two reasons. ApplyFilter raises its own notification, so each of those actions would announce itself twice. More importantly, it would break something that works now: NewMaterialType puts the fresh item at the top of the list without filtering, precisely so that it shows even when the current filter would exclude it.

That second point deserves care, because simply filtering every rebuild causes a regression. Suppose the filter is "ste" and the user adds a type whose alias and description are still null. It matches nothing. Today, deleting some other row rebuilds the list without a filter, so the new item survives. With a naive filtered rebuild it would disappear while the user is probably still filling it in, and it would look as though the wrong record had been deleted. So the list needs to remember which items were added since the filter was last applied and exempt them from the match during a load or delete rebuild.

The exemption has to end somewhere, and ApplyFilter is the natural point. Today an explicit filter hides a new item that does not match, and I keep that by forgetting the remembered additions before building the list there. The rule is then easy to state: applying the filter judges every item equally, while other rebuilds only avoid hiding what the user has just added. A deleted item is also dropped from the remembered additions, so nothing lingers there for a record that is gone.

Another option for deletes is to remove the deleted items from the displayed list and skip the rebuild. That would keep both the filter and the new item, but it does nothing for LoadAsync, which must read the repository again after StoreItems. It would also change the ordering, because the present delete sorts the list again by FirstAlias, including any item that was inserted at the top. Sharing one rebuild covers both actions and preserves that sort, exempted items included.

DeleteSelected has a second gap in the same area: it never touches SelectedItem. NewMaterialType sets SelectedItem to the item it creates, so adding a type and deleting it straight away leaves the selection on a record that has been removed from the repository. Anything bound to the selection would probably go on offering that record for editing, and those edits would have nowhere useful to go. I clear the selection when it is among the deleted items, and leave it alone when some other row is deleted.

DeleteSelected already copies its argument before looping, which matters if the caller passes a sequence read lazily from the repository. I keep that copy and reuse it for the selection check, so the argument is enumerated only once. The single notification comes after both the selection and the list are settled, so a listener never sees one updated without the other.

One choice is which filter text the rebuild reads: the current MTypeFilter or the value used at the last ApplyFilter. I take the current property. If the text has changed without being applied, a load or delete picks it up, and the rows then agree with the text the property holds. Remembering an applied value separately would add state only to preserve a mismatch.

The exemption compares item objects, so it relies on the repository handing back the same instance that StoreNew received. That is probably so for an in-memory store, but it should be checked. If a load were to replace the instance, the item would simply be judged by the filter like any other, and no wrong row would appear.

Tests should pin the three-alias example for both delete and reload, and a blank filter that still yields all rows in alias order. They should also cover an unnamed new item that survives the deletion of another row under "ste" but is hidden by the next ApplyFilter. Finally, deleting the selected item should leave SelectedItem null, deleting a different one should leave it unchanged, and DeleteSelected itself should raise OnChange once. The comments that describe the old loss of the filter have to change too, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Manages mtype records in the locator's repository. LoadAsync pulls them from MSizeService into
  * the repository, and the displayed list is then rebuilt from the repository, ordered by
- * FirstAlias. ApplyFilter narrows the list in memory by MTypeFilter without a new query. Adds and
- * deletes change the repository at once and are persisted by SaveAsync. Each action raises
- * OnChange.
+ * FirstAlias. ApplyFilter narrows the list in memory by MTypeFilter without a new query, and the
+ * rebuilds after a load or a delete use the same filter. An item added since the filter was last
+ * applied stays listed through those rebuilds even if it does not match. Adds and deletes change
+ * the repository at once and are persisted by SaveAsync; a delete also clears SelectedItem if it
+ * was among the deleted items. Each action raises OnChange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
     private readonly ILocator _locator;
 
     private List<mtype> _types = [];
+
+    // Items added since ApplyFilter last ran. A load or a delete keeps them in the list even if
+    // the filter would exclude them, so a type that is still being filled in does not vanish.
+    private readonly List<mtype> _addedSinceFilter = [];
 
     public event Action? OnChange;
 
@@ -64,8 +70,8 @@
                 var items = await _mSizeService.LoadMTypes();
                 Repository.StoreItems(items);
                 // The list is read back from the repository after storing, not taken straight from
-                // the fetch result.
-                _types = Repository.Items<mtype>().OrderBy(t => t.FirstAlias).ToList();
+                // the fetch result. The current filter stays in force.
+                _types = BuildDisplayedTypes();
             }
             catch (Exception ex)
             {
@@ -77,20 +83,34 @@
 
     public void ApplyFilter()
     {
+        // Applying the filter is an explicit request to narrow the list, so recently added items
+        // lose their exemption here and have to match like any other.
+        _addedSinceFilter.Clear();
+        _types = BuildDisplayedTypes();
+        Notify();
+    }
+
+    // Builds the displayed list from the repository, narrowed by MTypeFilter and ordered by
+    // FirstAlias. It does not raise OnChange; the calling action does that once it is done.
+    private List<mtype> BuildDisplayedTypes()
+    {
         var items = Repository.Items<mtype>().AsEnumerable();
         // A blank or whitespace-only filter shows every mtype the repository returns.
         if (!string.IsNullOrWhiteSpace(MTypeFilter))
         {
-            // The term is trimmed and matched case-insensitively as a substring of FirstAlias or
-            // description; for example, " ste " matches the alias "Steel".
+            // The term is trimmed before matching; for example, " ste " matches the alias "Steel".
             var term = MTypeFilter.Trim();
-            // A null alias or null description counts as no match instead of throwing.
-            items = items.Where(t =>
-                (t.FirstAlias?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (t.description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+            items = items.Where(t => _addedSinceFilter.Contains(t) || MatchesTerm(t, term));
         }
-        _types = items.OrderBy(t => t.FirstAlias).ToList();
-        Notify();
+        return items.OrderBy(t => t.FirstAlias).ToList();
+    }
+
+    // Matches the term case-insensitively as a substring of FirstAlias or description.
+    private static bool MatchesTerm(mtype item, string term)
+    {
+        // A null alias or null description counts as no match instead of throwing.
+        return (item.FirstAlias?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (item.description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     public void NewMaterialType()
@@ -99,7 +119,9 @@
         item.SetNewId();
         Repository.StoreNew(item);
         // The new item is added at the top without applying the filter, so it shows even if the
-        // current filter would exclude it.
+        // current filter would exclude it. It is remembered so that a later load or delete keeps
+        // it listed until the filter is applied again.
+        _addedSinceFilter.Add(item);
         _types.Insert(0, item);
         SelectedItem = item;
         Notify();
@@ -107,13 +129,20 @@
 
     public void DeleteSelected(IEnumerable<mtype> items)
     {
-        foreach (var item in items.ToList())
+        var deleted = items.ToList();
+        foreach (var item in deleted)
         {
             Repository.Delete(item);
+            _addedSinceFilter.Remove(item);
         }
-        // Rebuilding from the repository drops any active filter; ApplyFilter must run again to
-        // restore it.
-        _types = Repository.Items<mtype>().OrderBy(t => t.FirstAlias).ToList();
+        // A deleted item must not stay selected, or later edits would go to a record that is no
+        // longer in the repository.
+        if (SelectedItem != null && deleted.Contains(SelectedItem))
+        {
+            SelectedItem = null;
+        }
+        // The rebuild keeps the current filter, so rows it hides do not come back.
+        _types = BuildDisplayedTypes();
         Notify();
     }
 
